In hour-minute-second mode, setting CurrentTime to 24 hours or more makes the control display one time while holding another: 25:30:00 shows as 23:30:00 but reads back as 25:30:00. The value read back should match what is displayed. The other modes must keep the full value.

The CurrentTime setter stores the incoming value first and limits it to the 23rd hour only afterwards, inside the branch that writes the hour text. By then the field already holds the raw value, so the reduction reaches the buttons and nothing else. In HourMinuteSecond mode, assigning 25:30:00 puts 23, 30 and 0 on the buttons, while currentTime stays at one day, one hour and thirty minutes. A form that reads CurrentTime back gets a time the user never saw. Stepping and direct entry probably work from the stored field too, so they would start from an hour that differs from the displayed one.

I want the limit applied before the assignment, guarded by HourMinuteSecond mode, with the same arithmetic as now. For 25:30:00 that adds 23 - 25 = -2 hours, so both the field and the buttons hold 23:30:00. For 24:00:00 the present code shows 23:00:00 but stores a full day; afterwards it stores 23:00:00 as well. Limiting in the getter instead would leave the field wrong for any code in the class that uses it directly, and rejecting such values would break callers that assign them today.

The guard has to name the mode. TimeSpan mode legitimately shows total hours beyond 24, and date mode stores the time without displaying it, so both must keep the whole value. That is also why the limit applied on entering HourMinuteSecond mode remains necessary: a time stored under another mode can still be 30:10:00 when the switch happens. Only its comment, which contrasts it with the setter, stops being true and needs rewording.

One visible consequence is that 25:30:00 assigned in HourMinuteSecond mode stays 23:30:00 after a switch to TimeSpan, because the excess is no longer kept. Callers I know of assign 00:00:00, which is unaffected. A test should pin that 25:30:00 and 24:00:00 read back as 23:30:00 and 23:00:00 in HourMinuteSecond mode, that 23:59:59 is untouched, and that 25:30:00 survives intact in TimeSpan mode.

@@ -210,6 +210,13 @@
 			}
 			set
 			{
+				// A time of day cannot reach 24 hours, so the value is clamped before it is stored
+				// and the field always matches the text. For 25:30:00, (int)TotalHours is 25, so
+				// 23 - 25 = -2 hours is added and 23:30:00 is both kept and shown.
+				if (this.DateType == DateType.HourMinuteSecond && value.TotalHours >= 24)
+				{
+					value = value.Add(new TimeSpan(23 - (int)value.TotalHours, 0, 0));
+				}
 				currentTime = value;
 				// The date mode leaves the time columns alone; the stored field is still updated.
 				if (this.DateType == DateType.YearMonthDay) return;
@@ -222,12 +229,6 @@
 				}
 				else if (this.DateType == DateType.HourMinuteSecond)
 				{
-					// Only the local copy used for the text is clamped here. For 25:30:00,
-					// (int)TotalHours is 25, so 23 - 25 = -2 hours is added and 23:30:00 is shown.
-					if (value.TotalHours >= 24)
-					{
-						value = value.Add(new TimeSpan(23 - (int)value.TotalHours, 0, 0)); 
-					}
 					btnValues[0].Text = value.Hours.ToString();
 				}
 				// Minutes and Seconds are components of the possibly clamped value, never totals.
@@ -529,8 +530,8 @@
 					lblTitles[0] = lblTitle1;
 					lblTitles[1] = lblTitle2;
 					lblTitles[2] = lblTitle3;
-					// Unlike the CurrentTime setter, this clamps the stored field itself when
-					// entering HourMinuteSecond mode, so 30:10:00 becomes 23:10:00.
+					// The CurrentTime setter clamps only while HourMinuteSecond mode is active, so a
+					// time stored in another mode is clamped here; 30:10:00 becomes 23:10:00.
 					if (currentTime.TotalHours >= 24)
 					{
 						currentTime = currentTime.Add(new TimeSpan(23 - (int)currentTime.TotalHours, 0, 0));
